Deleting a cheque book leaves its cancelled-sheet records in the database. When a new book is saved without a code, it takes the largest existing code plus one, so it can receive the code of the book just deleted. It then inherits cancellations that were never made for it.

Cancellations should disappear together with their book, and only once the book is really gone. Records already left behind by earlier deletions must not attach to a new book. Asking whether a sheet of a nonexistent book is cancelled should answer no.

DeleteAsync sends a single statement that removes the row from DASTACHAK and does nothing about CancelledChequeBookSheet. The cancellations of that book are keyed by ChequeBookCode, so they stay behind under a code that no longer has a book. Unless the database itself cascades the delete, which still has to be checked, every deletion of a book with cancelled sheets leaves such rows.

On their own those rows would be little more than clutter. They become wrong data because of how InsertAsync picks a code: with a zero or negative Code it takes ISNULL(MAX(code),0)+1 from DASTACHAK. That maximum looks only at books that exist now, so deleting the book with the highest code makes that same code the next one to be given out whenever the code just below it is in use. The new book and the old cancellations then share a key, and nothing in the key tells them apart.

Take books with codes up to 42, where book 42 has sheet 100 cancelled. Under the present lines, deleting 42 removes the book and keeps the cancellation row (42, 100). The largest code is now 41, so the next insert with Code 0 gets 42. If that book's range includes 100 and no cheque has been issued for it, the sheet details report state 2, cancelled, for a sheet nobody has touched. With the new lines the deletion takes the row (42, 100) as well, the new book still gets 42, and sheet 100 comes out as 0, free.

The direct fix is to clear the cancellations in DeleteAsync, but the order matters. If the cancellations went first and the book's own deletion then failed, for instance on a constraint from another table, the book would survive without its cancellations. That is worse than the current fault, because it loses records that are still valid. So I delete the book first, and the second statement removes cancellations only if no row in DASTACHAK has that code any more. When the book is still there, its cancellations stay too.

I considered wrapping both statements in an explicit transaction with automatic abort on errors. The connection context may already run inside a transaction opened elsewhere, and aborting that from inside this batch could change how an outer rollback behaves. The existence condition gives the protection I need without touching transaction handling. The remaining gap is a failure between the two statements, which leaves orphaned rows just as today, and the insert side deals with those.

The insert side is needed anyway, because databases that have been in use probably already hold rows from earlier deletions. Fixing only DeleteAsync would leave them waiting for a code to be reused. InsertAsync therefore runs the same conditional cleanup after @Code has been settled and before the new row goes in. At that point any cancellation under a code without a book can only be a leftover, so removing it loses nothing that belongs to a live book.

Another way would be to choose the code from the larger of the two tables' maxima. I prefer not to do that. It changes which codes users see, it leaves the orphans in place indefinitely, and it does nothing when the caller supplies a positive Code that once belonged to a deleted book. The cleanup handles the supplied and the generated code alike and leaves the numbering rule alone: a maximum of 41 still gives 42, and an empty table still gives 1.

A supplied code that is already in use needs care. If someone inserts with Code 7 while book 7 exists, the insert probably fails on a key, and the cleanup must not have damaged book 7 before that happens. The NOT EXISTS condition covers this: it finds the book and deletes nothing. Since both methods need exactly the same condition, I keep the statement in one private constant, so that the two cannot drift apart. It uses @Code, which the insert already binds from the entity; the delete now binds its code as a parameter of that name instead of writing the number into the text.

IsCancelledSheetAsync has a smaller form of the same problem. It counts cancellation rows by code and number and never asks whether the book exists. With the leftover (42, 100) and no book 42, it counts 1 and returns true. The new query also requires a book with that code, so it counts 0 and returns false. For a book that does exist the extra condition always holds, and the answer is the one given today. This matters for old leftovers whose code has not been taken again.

There is one case I cannot repair. Where a code has already been reused, an old cancellation and a genuine one look the same by book code and sheet number, and guessing from dates would risk deleting real ones. Those rows stay until a user removes the cancellation of that sheet or deletes the book. I also leave cancellations outside a book's current range alone, since a range can be widened again later and the record would then still be meaningful.

The sheet-details query needs no new logic. It relies on cancellations under a code belonging to the current book, and the comment above it should say so, because that assumption is what made the fault visible. The header should state the rule too, as it now spans inserting, deleting and the cancellation check.

Tests against a real database should pin four things. Deleting a book removes its cancellations and leaves those of other books. A book saved with Code 0 after the highest one is deleted starts with no cancelled sheets, and so does one saved under a supplied code that has leftovers. A deletion refused by a constraint keeps both the book and its cancellations, and still raises its error. Finally, the cancellation check returns false for a leftover row without a book and true for a cancelled sheet of an existing one.

@@ -6,6 +6,9 @@
  * read. GetAllSheetDetailsAsync expands a book's number range into one row per sheet and marks
  * each sheet as issued, cancelled or free. Writes bind the entity's properties to SQL parameters
  * by name, so property names must match the @ placeholders.
+ * A cancelled sheet is tied to its book only by the book's code, and the code of a deleted book
+ * can be given out again. Cancellations are therefore removed together with their book, and any
+ * left over under a code without a book are cleared before a new book takes that code.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Treasury;
@@ -22,6 +25,18 @@
         readonly ITokenHelper _tokenHelper;
         readonly ITranslate _translate;
 
+        // Removes the cancellations stored under @Code, but only when no book has that code. While
+        // the book exists this deletes nothing, so it is safe to run after a book's deletion was
+        // refused, or before an insert whose code turns out to be in use.
+        const string DeleteSheetsWithoutBookSql = @"
+DELETE FROM CancelledChequeBookSheet
+WHERE ChequeBookCode = @Code
+    AND NOT EXISTS (
+        SELECT 1
+        FROM DASTACHAK D
+        WHERE D.Code = @Code
+    );";
+
         public ChequeBookRepository(
             IConnectionContext connectionContext,
             ITokenHelper tokenHelper,
@@ -37,7 +52,10 @@
             // When Code is zero or negative, the batch first sets @Code to one more than the
             // table's largest code. For example, a maximum of 41 gives 42, and an empty table
             // gives 1 through ISNULL. A positive Code is inserted exactly as the caller gave it.
+            // Once @Code is settled, cancellations left behind by a deleted book with the same
+            // code are cleared, so the new book starts without any cancelled sheets.
             var sql = $@"{(entity.Code <= 0 ? @"SET @Code = (SELECT ISNULL(MAX(code),0)+1 FROM DASTACHAK ) " : "")}
+{DeleteSheetsWithoutBookSql}
 INSERT INTO DASTACHAK(
    Code,
    Code_Bank,
@@ -100,8 +118,16 @@
 
         public async Task DeleteAsync(long code)
         {
-            var sql = $"DELETE FROM DASTACHAK WHERE Code = {code}";
-            await _connectionContext.ExecuteAsync(sql);
+            // The book is deleted first and its cancellations second. If the database refuses to
+            // delete the book, the second statement still finds it and keeps its cancellations.
+            var sql = $@"DELETE FROM DASTACHAK
+WHERE Code = @Code;
+{DeleteSheetsWithoutBookSql}";
+
+            var parameters = new global::Dapper.DynamicParameters();
+            parameters.Add("Code", code);
+
+            await _connectionContext.ExecuteAsync(sql, parameters);
         }
 
         public async Task DeleteCancelledChequeBookSheetAsync(CancelledChequeBookSheet cancelledChequeBookSheet)
@@ -127,7 +153,9 @@
             // -1, so a missing book runs the loop zero times and returns no rows. AzNo 100 with
             // TaNo 102 yields sheets 100, 101 and 102. A matching CHAK row wins: the sheet is
             // issued (1) even if it is also listed as cancelled. Otherwise a cancellation row
-            // gives 2, and anything else is free (0).
+            // gives 2, and anything else is free (0). Cancellations are matched by book code and
+            // sheet number alone, so this relies on InsertAsync and DeleteAsync leaving no rows of
+            // an earlier book under the same code.
             var sql =
 @"IF OBJECT_ID('tempdb..#TempChequeNumber') IS NOT NULL DROP TABLE #TempChequeNumber;
 CREATE TABLE #TempChequeNumber
@@ -229,7 +257,17 @@
 
         public async Task<bool> IsCancelledSheetAsync(long code, long chequeNumber)
         {
-            var sql = $"SELECT COUNT(*) FROM CancelledChequeBookSheet WHERE ChequeBookCode = {code} AND ChequeNumber = {chequeNumber}";
+            // A cancellation counts only while its book exists. Rows left over from a deleted book
+            // are ignored, so a missing book never has a cancelled sheet.
+            var sql = $@"SELECT COUNT(*)
+FROM CancelledChequeBookSheet C
+WHERE C.ChequeBookCode = {code}
+    AND C.ChequeNumber = {chequeNumber}
+    AND EXISTS (
+        SELECT 1
+        FROM DASTACHAK D
+        WHERE D.Code = C.ChequeBookCode
+    )";
             return await _connectionContext.ExecuteScalarAsync<long>(sql) > 0;
         }
 
